The floor slide-in only behaves when its settings are already in place when the component is enabled. Its braking rate is fixed at that moment, so values set afterwards give a wildly long overshoot. A start offset of zero skips the slide entirely. Calling SetFloor while a floor is still moving keeps the old pieces and the old momentum. Each floor also leaves its three particle effects behind for good. The sequence should always use the current settings and restart cleanly for a new floor. Each floor's effects should replace the previous ones.

The component runs a small sequence for each new floor. SetFloor builds the pieces and parks the parent xStart to the right of xTarg. FixedUpdate counts delayNow down, starts a leftward slide and brakes it with accel1 until the velocity stops being negative. It then hands over to Jive's braking toward xTarg and snaps into place once the return motion goes negative again. After delayClear it destroys the pieces and calls Game.game.FloorAdded. The sequence is encoded in two bools, sliding and passed, plus a 999999f sentinel in delayNow. Whether the next expiry starts the slide or clears the floor is decided by comparing position.x with xTarg.

The first weakness is where accel1 comes from. OnEnable computes it as speed * speed / (2 * (xStart + passLength)), once. In Unity, adding a component to an active object probably runs OnEnable straight away. The test harness adds FloorAdd and only afterwards sets xStart = 6, speed = 12 and accel2 = 40. So accel1 is probably computed from the defaults: speed 1, xStart 0, passLength 1, giving 1 / 2 = 0.5. With the force acting as an acceleration, as the code treats it, a slide starting at 12 needs 144 / (2 * 0.5) = 144 units to stop. The floor would run about 138 units past xTarg before Jive pulls it back. With the values actually in force, the braking should be 144 / (2 * 7), about 10.29, so that it stops passLength, 1 unit, past xTarg. The same problem arises whenever a designer tweaks speed at runtime.

The second weakness is the float equality used as a state switch. When xStart is 0, SetFloor places the parent at exactly xTarg. The first expiry of delaySlide then sees position.x == xTarg and takes the clearing branch. The pieces are destroyed and FloorAdded fires with no slide, no overshoot and no particles. A start offset of zero is a reasonable thing to try, and it should still produce the overshoot-and-return motion over passLength.

Third, SetFloor assumes the previous floor has finished. It resets sliding and passed but leaves the existing children in place, and it does not touch the rigidbody's velocity. Called mid-slide, the new pieces join the old ones under the same parent, and the whole group keeps drifting at the old velocity while delaySlide counts down. The later clear would then take both sets of pieces at once. Finally, MakeParticleSystems writes three new instances into particleSystems each time and never destroys the previous ones. The array exists but only ever holds the newest set.

I am going to replace the two bools and the sentinel with an explicit phase: Idle, Waiting, Sliding, Returning and Settled. Waiting and Settled are the only phases that count delayNow down, so the sentinel goes away. Idle means nothing happens at all, and that is also the initial state. A fresh component therefore no longer runs a 999999-second countdown that ends by destroying children and calling FloorAdded for a floor that was never set. Sliding and Returning take the place of sliding with passed false and sliding with passed true. The position comparison disappears, so an xStart of 0 starts a real slide.

I also considered keeping the bools and adding a separate "settled" flag. That would give three flags whose legal combinations are implied rather than stated, and the restart logic would have to reset all of them consistently. One enum makes the five states and their order explicit. SetFloor and the clear step can each set a single value.

The braking rate moves out of OnEnable into the moment the slide starts. At that point xStart, passLength and speed hold whatever the caller set. The v² = 2ad comment moves with it and keeps its example: speed 10 over distance 5 gives 10. If xStart plus passLength is zero or negative, the old formula divides by zero or produces a negative braking rate. In that case there is nothing to slide over, so the floor settles straight away: it snaps to xTarg, plays its particles and starts the delayClear countdown. Otherwise the phase becomes Sliding with velocity -speed, as before.

The old code, on the step where delaySlide expired, set the velocity and then applied the accel1 force in that same step. I keep that. The slide block follows the countdown block in FixedUpdate and checks the phase freshly, so a slide that has just started gets its first force in the same step. A floor that settled straight away skips the slide block, because its phase is Settled.

The snap becomes a helper, Settle. It sets the phase to Settled, pins x to xTarg, zeroes the velocity, makes the particle systems and sets delayNow to delayClear. Both the normal end of the Returning phase and the degenerate no-distance case use it. The order of those operations is the same as in the old snap branch.

Clearing the pieces also becomes a helper. SetFloor calls it first, and the settled countdown calls it when it expires. Destroy is deferred to the end of the frame, so pieces destroyed in SetFloor would otherwise still be children while the new floor is laid out, and the final position assignment would move them too. To keep them apart, the helper copies the children into an array and then detaches each one before destroying it. Copying first also avoids changing the hierarchy while enumerating transform. SetFloor then sets the phase to Idle and zeroes the velocity before building, and sets it to Waiting once xTarg and the start position are in place.

One ordering point matters in the clear step. FloorAdded probably decides what happens next in the game, and it may well call SetFloor for the following floor synchronously. If the phase were set to Idle after that call, the new floor's Waiting phase would be overwritten and it would never slide in. So the phase becomes Idle before FloorAdded is called, and the step returns right after.

For the particles, MakeParticleSystems destroys any instances still held in particleSystems before creating the new three. The prefabs may well remove themselves when finished. The Unity null check on each slot covers that, so nothing is destroyed twice. By the time the next floor settles, the previous effects have long finished, so nothing visible is cut short.

Two examples. With the harness values (speed 12, xStart 6, passLength 1), the old code probably slides with accel1 = 0.5 and overshoots about 138 units. The new code computes about 10.29 when delaySlide runs out, so the floor stops 1 unit past xTarg and Jive returns it. With xStart 0, the old code clears the floor on the first expiry without moving it. The new code slides it from xTarg with braking speed² / (2 * passLength), lets it overshoot by passLength, brings it back and snaps it with particles before clearing.

Tests should pin down several things. Setting speed and xStart after the component is added must give an overshoot of about passLength past xTarg. An xStart of 0 must still overshoot and spawn particles. Calling SetFloor twice in a row must leave only the second floor's pieces and a zero velocity during the wait. FloorAdded starting the next floor immediately must see that floor slide in. After two floors there must be only three particle instances. A freshly enabled component must never call FloorAdded on its own.

@@ -1,8 +1,9 @@
 /*
- * Slides a new castle floor in from the side. SetFloor builds it from width/2 random pieces, one
- * of them proto3 when the width is odd, and parks it xStart beyond its target. FixedUpdate waits
- * delaySlide, pushes the floor in, lets it overshoot and brakes it back, then snaps it into place
- * with particles. After delayClear it deletes the pieces and calls FloorAdded.
+ * Slides a new castle floor in from the side. SetFloor drops whatever floor is still in progress,
+ * builds the new one from width/2 random pieces, one of them proto3 when the width is odd, and
+ * parks it xStart beyond its target. FixedUpdate waits delaySlide, pushes the floor in with a
+ * braking rate worked out at that moment, lets it overshoot and brakes it back, then snaps it into
+ * place with particles. After delayClear it deletes the pieces and calls FloorAdded.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
 	public Transform[] protos2;
 	public Transform proto3;
 	
-	float delayNow = 999999f;
+	// Idle until SetFloor, Waiting for delaySlide, Sliding in under accel1, Returning under Jive's
+	// braking, Settled for delayClear.
+	enum Phase { Idle, Waiting, Sliding, Returning, Settled }
+	Phase phase = Phase.Idle;
+	
+	float delayNow;
 	public float delaySlide = 1;
 	public float delayClear = 1;
 	public float overlap = .45f; // between floors
@@ -31,20 +37,57 @@
 	public float accel2 = 1;
 	public float passLength = 1;
 	
-	bool sliding = false;
-	bool passed = false;	
-
-	void OnEnable()
+	void StartSlide()
 	{
 		var distance = xStart + passLength;
+		if(distance <= 0)
+		{
+			// Nothing to slide over: the floor settles where it is meant to be.
+			Settle();
+			return;
+		}
 		// Constant deceleration from v² = 2ad that stops the floor over xStart plus passLength.
-		// For example, speed 10 and distance 5 give 10.
+		// For example, speed 10 and distance 5 give 10. It is worked out here rather than when the
+		// component is enabled, so speed, xStart and passLength set later still count.
 		accel1 = speed * speed / (2 * distance);
+		phase = Phase.Sliding;
+		rigidbody.velocity = new Vector3(-speed, 0, 0);
+	}
+	
+	void Settle()
+	{
+		phase = Phase.Settled;
+		Vector3 p2 = transform.position;
+		transform.position = new Vector3(xTarg, p2.y, p2.z);
+		rigidbody.velocity = Vector3.zero;
+		MakeParticleSystems();
+		delayNow = delayClear;
+	}
+	
+	void ClearPieces()
+	{
+		Transform[] pieces = new Transform[transform.childCount];
+		for(int i = 0; i < pieces.Length; i ++)
+			pieces[i] = transform.GetChild(i);
+		
+		// Detached first, so a floor built in the same frame neither shares its parent with them
+		// nor moves them before Destroy takes effect at the end of the frame.
+		foreach(Transform piece in pieces)
+		{
+			piece.parent = null;
+			Destroy(piece.gameObject);
+		}
 	}
 
 	public void SetFloor(int floor)
 	{
 		this.floor = floor;
+		
+		// A floor still on its way in is dropped, so the new one inherits neither its pieces nor
+		// its momentum.
+		ClearPieces();
+		phase = Phase.Idle;
+		rigidbody.velocity = Vector3.zero;
 		
 		int width = Castle.GetFloorTileWidth(floor);
 		int half = width / 2;
@@ -84,40 +127,36 @@
 		}
 		
 		delayNow = delaySlide;
-		sliding = false;
-		passed = false;
 		xTarg = Castle.GetStoreyLeftExtreme(floor) - overlap / 2;
 		transform.position = new Vector3(xTarg + xStart, Castle.GetFloorBottom(floor), -4);
+		phase = Phase.Waiting;
 	}
 	
 	void FixedUpdate()
 	{
-		delayNow -= Time.deltaTime;
-		
-		if(delayNow <= 0)
-		{
-			delayNow = 999999f;
-			
-			Vector3 position = transform.position;
-			// Only the first expiry starts the slide. After the snap sets x exactly to xTarg, the
-			// next expiry takes the clearing branch.
-			if(position.x != xTarg)
-			{
-				sliding = true;
-				rigidbody.velocity = new Vector3(-speed, 0, 0);
+		// Only the waiting and settled phases count down; an idle component does nothing.
+		if(phase == Phase.Waiting || phase == Phase.Settled)
+		{
+			delayNow -= Time.deltaTime;
+			if(delayNow > 0)
+				return;
+			
+			if(phase == Phase.Waiting)
+			{
+				// The first force is applied below in this same step.
+				StartSlide();
 			}
 			else
 			{
-				foreach(Transform child in transform)
-				{
-					Destroy(child.gameObject);
-				}
-				
+				ClearPieces();
+				// Idle before the callback, which may already set up the next floor.
+				phase = Phase.Idle;
 				Game.game.FloorAdded();
-			}
-		}
-		
-		if(sliding)
+				return;
+			}
+		}
+		
+		if(phase == Phase.Sliding || phase == Phase.Returning)
 		{
 			float x = transform.position.x;
 			float accel = accel1;
@@ -125,22 +164,17 @@
 			// then on, Jive's braking toward xTarg is used.
 			if(rigidbody.velocity.x >= 0)
 			{
-				passed = true;
-			}
-			
-			if(passed)
+				phase = Phase.Returning;
+			}
+			
+			if(phase == Phase.Returning)
 			{
 				accel = Jive.RealAccelerationToReach(xTarg - x, rigidbody.velocity.x, accel2);
 				// When the return motion turns negative again, the slide ends and x is pinned to
 				// xTarg.
 				if(rigidbody.velocity.x < 0)
 				{
-					sliding = false;
-					Vector3 p2 = transform.position;
-					transform.position = new Vector3(xTarg, p2.y, p2.z);
-					rigidbody.velocity = Vector3.zero;
-					MakeParticleSystems();
-					delayNow = delayClear;
+					Settle();
 					return;
 				}
 			}
@@ -155,6 +189,13 @@
 		pos.y -= 0.938326f;
 		pos.z = -5;
 
+		// Effects left from the previous floor are removed before new ones take their slots.
+		for(int i = 0; i < particleSystems.Length; i ++)
+		{
+			if(particleSystems[i] != null)
+				Destroy(particleSystems[i].gameObject);
+		}
+
 		particleSystems[0] = Instantiate(dustP,  pos, dustP.rotation) as Transform;
 		particleSystems[1] = Instantiate(woodChunk1P,     pos, woodChunk1P.rotation) as Transform;
 		particleSystems[2] = Instantiate(woodChunk2P,     pos, woodChunk2P.rotation) as Transform;
